The god ray's pulse grows and shrinks at one constant speed, so it snaps into reverse at each end of its scale range and looks mechanical on a slow beam. Designers should be able to choose, per ray, a pulse that eases into and out of its smallest and largest sizes, with the same limits and the same average speed. Rays already set up must keep their present pulse.

The pulse adds the same amount to both images every frame: m_pulseRate times the frame's delta time, with m_scaleDir supplying only the sign. Speed is therefore constant during a trip, and the whole turn happens when that sign changes. No pulse rate cures this, because a lower rate slows the middle of the trip just as much as the ends. What is missing is a different curve between the two limits, so I want an opt-in flag, off by default, beside the other public settings.

Scaling the existing increment down near the limits is tempting, since the code already works by increments. But a speed that falls to zero at a limit never leaves it again, and a floor on the speed brings a small snap back. Easing also cannot be read back safely from the current localScale, because the displayed size would no longer advance evenly. So I keep a separate distance travelled, advance that at the plain pulse rate, fold it back and forth over the range with Mathf.PingPong, and shape the result with Mathf.SmoothStep. Wrapping the distance at twice the range keeps it small however long the ray stays up.

Take m_minScale 1, m_maxScale 2, m_pulseRate 1 and frames of 0.1 seconds. Today a ray at 1 and growing goes to 1.1, then 1.2, always by 0.1. With easing on, a travelled distance of 0.1 gives about 1.028, 0.5 gives 1.5, and 1.0 gives 2. One frame later the distance is 1.1, which folds to 0.9 and gives about 1.972, so the turn is gentle on both sides. A full cycle still covers a distance of 2 and takes two seconds at that rate, so m_pulseRate keeps its meaning as an average speed.

The division by the range needs care: if the limits are equal, or the largest is below the smallest, the eased pulse has nowhere to go and should simply hold m_minScale. The limit handling just above still runs, but the eased branch assigns an absolute scale to both images, so nothing done there shows through and the two rays stay the same size. Switching the option on while a ray is already pulsing can make the size jump, because the travelled distance only advances in eased mode; I accept that for something meant to be set up in the inspector.

The step keeps using m_timeChannel, which matters because the score HUD moves its ray to Time.Channel.APP, and the eased pulse has to follow that too. That HUD also changes m_rotationSpeed, which the pulse does not use. Tests should pin the constant 0.1 increments with the option off, the eased values above with it on, that the size never leaves the limits over several cycles, and that equal limits hold steady with a non-zero pulse rate.

@@ -37,7 +37,15 @@
 
 	[Tooltip("Sets handling for updates and pausing")]
 	public Time.Channel m_timeChannel = Time.Channel.GAME;
+
+	[Tooltip("Beams ease in and out of the smallest and largest Scale, instead of pulsing at a constant speed")]
+	public bool m_smoothPulse = false;
 	#endregion
+
+	/// <summary>
+	/// Distance covered by the smooth pulse in its current cycle; one cycle is min to max and back.
+	/// </summary>
+	private float m_pulseTravel = 0.0f;
 
 	private Image m_clockwiseImage;
 	private Image m_antiClockwiseImage;
@@ -92,8 +100,27 @@
 		}
 
 		//Pulse
-		m_clockwiseImage.transform.localScale += Vector3.one * m_scaleDir * (m_pulseRate * Time.getDeltaTime(m_timeChannel));
-		m_antiClockwiseImage.transform.localScale += Vector3.one * m_scaleDir * (m_pulseRate * Time.getDeltaTime(m_timeChannel));
+		float pulseStep = m_pulseRate * Time.getDeltaTime(m_timeChannel);
+		if (m_smoothPulse)
+		{
+			float range = m_maxScale - m_minScale;
+			float scale = m_minScale;
+
+			//Without a range there is nothing to pulse between, so hold the min scale
+			if (range > 0.0f)
+			{
+				m_pulseTravel = Mathf.Repeat(m_pulseTravel + pulseStep, range * 2.0f);
+				scale = Mathf.SmoothStep(m_minScale, m_maxScale, Mathf.PingPong(m_pulseTravel, range) / range);
+			}
+
+			m_clockwiseImage.transform.localScale = Vector3.one * scale;
+			m_antiClockwiseImage.transform.localScale = Vector3.one * scale;
+		}
+		else
+		{
+			m_clockwiseImage.transform.localScale += Vector3.one * m_scaleDir * pulseStep;
+			m_antiClockwiseImage.transform.localScale += Vector3.one * m_scaleDir * pulseStep;
+		}
 	}
 
 	//Set the rays to a color
